The border column silently swallows or obscures configuration problems. If one of the "Form.Column.Border.*" defaults holds the wrong type or is null, the constructor fails with a bare cast or null-reference error that does not say which key is at fault. A null struct setting quietly becomes zero. A brush key that names no resource quietly leaves the border unpainted. Each of these should leave a trace message naming the key or column involved, so that a mis-set default or missing resource can be found. Results and exceptions should stay exactly as they are today.

The constructor pulls twelve settings out of `mGlobal.Defaults` with inline casts and `ToString` calls. The existing comment already spells out the failure modes. A null entry makes `ToString` throw. A boxed value of the wrong type makes the cast throw. A null struct entry falls back to `default(Thickness)` or `default(CornerRadius)`. When one of these casts fails, the exception is an `InvalidCastException` or `NullReferenceException` thrown from a line that reads twelve keys in a row. Nothing records which key was being read or what type it actually held. The fallback case is worse because nothing fails at all: a missing Padding or Margin entry just turns into zero on every side, and the only symptom is a layout that looks wrong.

`CreateControl` has the same blind spot for the brush. `TryFindResource` returns null for an unknown key, and the code deliberately accepts that, so a misspelt `BorderBrush` key produces a border with no brush and no message.

I want diagnostics at each of these points without changing what happens. The same exceptions must still reach the caller, the same fallbacks must still apply, and the same Border must come back. The constructor is used directly elsewhere in the program (`new BorderColumnFactory()` followed by `CreateControl` and a cast to `Border`), so anything that alters the exception type or the resulting control would be visible there.

The obvious alternative is to catch the failure and throw a new `InvalidOperationException` carrying the key. That changes the exception type callers see, so I rule it out. I also rule out wrapping the whole constructor in one try block, because then the trace could not say which key failed. Instead I route every read through a small generic `ReadDefault` helper. It reads the entry, applies a conversion, and on `InvalidCastException` or `NullReferenceException` writes a `Trace.TraceError` naming the key, the stored type (or "null") and the wanted type. It then rethrows with a bare `throw`, so the original exception and stack survive.

A convenience overload performs the plain cast `(T)v`. For a value type this unboxes exactly as the inline `(double)` or `(bool)` casts did, so a boxed int is still rejected and a null still throws. The string settings pass `v => v.ToString()`, which keeps the null-entry failure. `ReadStructDefault` handles the struct settings: it returns `default(T)` for null after a `Trace.TraceWarning`, and otherwise casts as before. The order of reads is unchanged. The indexer is still called outside the try, so a missing key behaves as it did. This needs `using System` for `Func` and the exception types, and `System.Diagnostics` for `Trace`.

In `CreateControl`, after the brush assignment, I check whether `control.BorderBrush` is null and trace a warning with the column `Name` and the key. The cast of a found resource to `Brush` stays as it is.

Two examples show the effect. If "Form.Column.Border.Height" holds a boxed int 20, the present code throws `InvalidCastException` with no context. The new code throws the same exception after tracing "default 'Form.Column.Border.Height' holds Int32, which cannot be read as Double." If "Form.Column.Border.Padding" is null, both versions set a zero `Thickness`, but the new one also traces a warning naming the Padding key.

The trace calls go to whatever listeners are configured, which by default is only the debugger output, so normal runs are unaffected. The comments about throwing and falling back are extended to say the failures and fallbacks are traced.

A test should pin down four things: the exception type is unchanged for a wrong-typed and a null required entry, null struct entries still yield zero values, an unknown brush key still yields a null `BorderBrush`, and a trace listener receives one message per fault that names the key.

@@ -4,6 +4,8 @@
  * before CreateControl copies them onto a new Border. No binding, tooltip or validation is set, so
  * the column is purely visual.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,21 +30,22 @@
     {
         _Thickness = new Thickness(1.0);
         // Each key must exist and hold the cast type. A null entry makes ToString throw, and a
-        // boxed value of another type makes the cast throw.
-        StyleName = mGlobal.Defaults["Form.Column.Border.StyleName"].ToString();
-        Height = (double)mGlobal.Defaults["Form.Column.Border.Height"];
-        Width = (double)mGlobal.Defaults["Form.Column.Border.Width"];
-        SuppressHeading = (bool)mGlobal.Defaults["Form.Column.Border.SuppressHeading"];
-        Stretch = (bool)mGlobal.Defaults["Form.Column.Border.Stretch"];
-        IsRequired = (bool)mGlobal.Defaults["Form.Column.Border.IsRequired"];
-        IsReadonly = (bool)mGlobal.Defaults["Form.Column.Border.IsReadonly"];
+        // boxed value of another type makes the cast throw; either failure is traced with its key
+        // before the original exception propagates.
+        StyleName = ReadDefault("Form.Column.Border.StyleName", v => v.ToString());
+        Height = ReadDefault<double>("Form.Column.Border.Height");
+        Width = ReadDefault<double>("Form.Column.Border.Width");
+        SuppressHeading = ReadDefault<bool>("Form.Column.Border.SuppressHeading");
+        Stretch = ReadDefault<bool>("Form.Column.Border.Stretch");
+        IsRequired = ReadDefault<bool>("Form.Column.Border.IsRequired");
+        IsReadonly = ReadDefault<bool>("Form.Column.Border.IsReadonly");
         // This and the other struct settings below fall back to their default value (zero on every
-        // side) when the entry is null, instead of failing.
-        _Thickness = (Thickness)(mGlobal.Defaults["Form.Column.Border.Thickness"] ?? default(Thickness));
-        _BorderBrush = mGlobal.Defaults["Form.Column.Border.BorderBrush"].ToString();
-        _CornerRadius = (CornerRadius)(mGlobal.Defaults["Form.Column.Border.CornerRadius"] ?? default(CornerRadius));
-        _Padding = (Thickness)(mGlobal.Defaults["Form.Column.Border.Padding"] ?? default(Thickness));
-        _Margin = (Thickness)(mGlobal.Defaults["Form.Column.Border.Margin"] ?? default(Thickness));
+        // side) when the entry is null, instead of failing. The fallback is traced as a warning.
+        _Thickness = ReadStructDefault<Thickness>("Form.Column.Border.Thickness");
+        _BorderBrush = ReadDefault("Form.Column.Border.BorderBrush", v => v.ToString());
+        _CornerRadius = ReadStructDefault<CornerRadius>("Form.Column.Border.CornerRadius");
+        _Padding = ReadStructDefault<Thickness>("Form.Column.Border.Padding");
+        _Margin = ReadStructDefault<Thickness>("Form.Column.Border.Margin");
     }
 
     public override FrameworkElement CreateControl(ItemForm form)
@@ -51,8 +54,11 @@
         control.Name = Name;
         control.HorizontalAlignment = HorizontalAlignment.Left;
         // TryFindResource returns null for an unknown key, so a missing brush leaves the border
-        // without one rather than throwing.
+        // without one rather than throwing; that case is traced as a warning.
         control.BorderBrush = (Brush)form.TryFindResource(_BorderBrush);
+        if (control.BorderBrush == null)
+            Trace.TraceWarning("BorderColumnFactory: column '{0}' found no brush resource '{1}'; the border has no brush.",
+                Name, _BorderBrush);
         // Stretch overrides the Left alignment set just above.
         if (Stretch)
             control.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -65,4 +71,32 @@
         return control;
     }
 
+    // Reads a Defaults entry and converts it. When the conversion fails the key and stored type are
+    // traced and the original exception is rethrown unchanged.
+    private static T ReadDefault<T>(string key, Func<object, T> convert)
+    {
+        object value = mGlobal.Defaults[key];
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+        {
+            Trace.TraceError("BorderColumnFactory: default '{0}' holds {1}, which cannot be read as {2}.",
+                key, value == null ? "null" : value.GetType().Name, typeof(T).Name);
+            throw;
+        }
+    }
+
+    private static T ReadDefault<T>(string key) => ReadDefault(key, v => (T)v);
+
+    private static T ReadStructDefault<T>(string key) where T : struct
+        => ReadDefault(key, v =>
+        {
+            if (v != null)
+                return (T)v;
+            Trace.TraceWarning("BorderColumnFactory: default '{0}' is null; using {1}.", key, default(T));
+            return default(T);
+        });
+
 }
